The menu tests leave several promises unchecked. The comment in the character test says the video unlock does not touch the coin balance, but nothing asserts it. A refused coin unlock is not checked for leaving coins alone or for keeping the select button hidden. Clicking a locked level only checks the scene, not the current level. The right arrow on the level select is never shown to work. No test unlocks a character by video alone. Please cover these cases so a menu regression cannot slip through while the suite still passes.

The file drives the menus through the Play helper and reads back screen text, button visibility and saved progress. The level-select test opens on page 1 with index 9 unlocked. It turns left, checks stars, checks that a locked level does nothing, and then enters 关卡 10. The character test steps to 潮流达人, fails an unlock with no coins, pays 1500, unlocks character 3 by video and selects it. The start-screen test takes free coins and checks that the pay call does not change them.

Some of these checks stop short of what the comments say. The character test states that the video unlocks character 3 "without touching the coin balance", yet after "click tv" it only asserts that 3 is in the unlocked list. If the video path also charged coins, the balance would fall below 300 and the test would still pass. The balance is already pinned at 300 a few lines earlier, so asserting 300 again right after the video is enough.

The refused unlock has a similar gap. The test asserts that 2 is not unlocked and that the unlock button stays visible. A broken purchase could still deduct coins, or show the select button for a character that is still locked. I do not want to guess what a fresh save holds. So I record Data.getCoins() before the click and compare against that value afterwards. I also assert that "select" is not shown. The rest of the test treats unlock and select as the two states of one slot: select appears only after the unlock succeeds.

For the locked level, the comment says the click must leave the scene unchanged, and the test checks only the scene name. A faulty handler could still record level 10 as current while the scene stays put. The next play would then start the wrong level. I capture OneLevelMode.getLevelCurrent() before clicking 关卡 11 and assert that it is the same afterwards, and I widen the comment to say so. Reading the value first avoids assuming a default for a fresh save.

The page arrows are only half tested. On page 1 the test sees left shown and right hidden. After turning left it sees left hidden, but it never checks that right reappears or that clicking right turns the page back. I add one assertion to the existing test, that "right" is shown on page 0. I also add a separate test that goes from page 1 to page 0 and back to page 1. It checks the index at each stop and both arrows after each turn, and checks that the screen lists "[btn] 关卡 10 <Image/Level/unlock>" again.

Each turn uses the same "wait 0.5" the existing test uses, because the comment there says the index is only valid once the turn finishes. The test starts from Play.Fresh() and unlockLevel(9) so it repeats the known starting point, page 1, and adds nothing about other unlock counts. I never click a hidden arrow, because it is unclear whether Play.Do would fail on a hidden button.

The video path has no test of its own, apart from the one step inside the coin test. I add a test that steps to 潮流达人 with whatever balance a fresh save has and clicks "tv". It then expects character 2 to be unlocked, the balance to equal what it was before, select to be shown and unlock to be hidden. Finally it clicks select and expects character 2 as player 1 and the OneLevel_gaint scene. This mirrors the end of the existing test, where selecting character 3 leads to that scene.

As an example of the difference: today, if the video path wrongly charged 100 coins, the character test would still pass. The balance would read 200, and no assertion after "click tv" looks at it. With the new check, Assert.Equal(300, …) sees 200 and the test fails. Likewise, if clicking 关卡 11 set the current level to 10 but kept the scene, the present test passes. The new equality against the value read before the click catches it.

Nothing I touch loosens an existing check: every current assertion stays, and the only comment reworded is the one about the locked click, which now names the extra guarantee. The new tests use only helpers the file already calls in the same way, Play.Do, Play.Find<PageView>, Play.Shown and the Data and OneLevelMode accessors, so no import changes. I place the arrow test after the level-select test and the video test after the character test, keeping related cases together.

@@ -30,11 +30,14 @@
         Play.Do("click left", "wait 0.5");
         Assert.Equal(0, Play.Find<PageView>().currentPageIndex);
         Assert.False(Play.Shown("left"));
+        Assert.True(Play.Shown("right"));
         LevelPage first = Play.Find<PageView>().transform.GetChild(0).GetChild(0).GetComponent<LevelPage>();
         // The two stars saved for level 0 appear as two Image children under its star object.
         Assert.Equal(2, first.levels[0].starObj.GetComponentsInChildren<UnityEngine.UI.Image>().Length);
-        // Clicking a locked level must leave the scene unchanged.
+        // Clicking a locked level must leave the scene and the current level unchanged.
+        int levelBefore = OneLevelMode.getLevelCurrent();
         Play.Do("click 关卡 11");
+        Assert.Equal(levelBefore, OneLevelMode.getLevelCurrent());
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
         Play.Do("click 关卡 10");
         Assert.Equal("OneLevel_gaint", SceneManager.GetActiveScene().name);
@@ -47,14 +50,39 @@
     }
 
     [Fact]
+    public void TheLevelSelectPageArrowsTurnBothWaysAndHideAtTheEnds()
+    {
+        Play.Fresh();
+        OneLevelMode.unlockLevel(9);
+        Play.Do("open LevelSelect");
+        Assert.Equal(1, Play.Find<PageView>().currentPageIndex);
+        Assert.False(Play.Shown("right"));
+        // Each turn waits for the page animation before the index and arrows are read.
+        Play.Do("click left", "wait 0.5");
+        Assert.Equal(0, Play.Find<PageView>().currentPageIndex);
+        Assert.False(Play.Shown("left"));
+        Assert.True(Play.Shown("right"));
+        string screen = Play.Do("click right", "wait 0.5");
+        Assert.Equal(1, Play.Find<PageView>().currentPageIndex);
+        Assert.True(Play.Shown("left"));
+        Assert.False(Play.Shown("right"));
+        Assert.Contains("[btn] 关卡 10 <Image/Level/unlock>", screen);
+        Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void ACharacterIsUnlockedByEnoughCoinsOrByAVideo()
     {
         Play.Fresh();
         Play.Do("open CharacterSelect", "click right", "click right");
         Assert.Equal("潮流达人", Play.Find<CharacterSelectManager>().manName.text);
+        int coinsBefore = Data.getCoins();
         Play.Do("click unlock");
         Assert.DoesNotContain(2, Data.getUnlockedCharacters());
+        // A refused unlock spends nothing and offers no select button for the locked character.
+        Assert.Equal(coinsBefore, Data.getCoins());
         Assert.True(Play.Shown("unlock"));
+        Assert.False(Play.Shown("select"));
         // Paying with 1500 coins leaves 300, so character 2 costs 1200 here.
         Data.updateCoins(1500);
         Play.Do("click unlock");
@@ -64,8 +92,26 @@
         // Watching the video unlocks character 3 without touching the coin balance.
         Play.Do("click right", "click tv");
         Assert.Contains(3, Data.getUnlockedCharacters());
+        Assert.Equal(300, Data.getCoins());
         Play.Do("click select");
         Assert.Equal(3, Data.getCharacterPlayer1());
+        Assert.Equal("OneLevel_gaint", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AVideoAloneUnlocksACharacterAndKeepsTheCoinBalance()
+    {
+        Play.Fresh();
+        Play.Do("open CharacterSelect", "click right", "click right");
+        Assert.Equal("潮流达人", Play.Find<CharacterSelectManager>().manName.text);
+        int coinsBefore = Data.getCoins();
+        Play.Do("click tv");
+        Assert.Contains(2, Data.getUnlockedCharacters());
+        Assert.Equal(coinsBefore, Data.getCoins());
+        Assert.True(Play.Shown("select"));
+        Assert.False(Play.Shown("unlock"));
+        Play.Do("click select");
+        Assert.Equal(2, Data.getCharacterPlayer1());
         Assert.Equal("OneLevel_gaint", SceneManager.GetActiveScene().name);
     }
 
